A caller who wants every fuel with the active ones at the top has no way to get that today. The full list comes back in whatever order the rows arrive, so obsolete fuels can sit between active ones. Asking for the active and the obsolete fuels separately gives two read-only lists and two trips to the database. Provide GetInfoListActiveFirst(), which returns one read-only list of all fuels, active before obsolete, each group in the order its rows arrive. The existing GetInfoList methods must keep returning what they return now.

The class can return all fuels, or only those whose IsObsolete value equals a flag. Neither answer suits a caller who wants to offer everything but steer people towards fuels still in use. The unfiltered fetch adds each row as it is read, so its order is simply the order in which the reader delivers rows. Nothing in that loop looks at IsObsolete, so an obsolete fuel lands ahead of an active one whenever its row comes first.

The workaround open to a caller is to ask for false and then for true. Each of those requests opens a connection, runs faster.TLFuel_Get with no parameters and reads every row, discarding the ones that do not match. The caller ends up with two lists, both locked by IsReadOnly before they are handed over, so one cannot be appended to the other. The rows needed for the combined answer are all present in a single run, and only their placement is missing.

I want a separate factory method and not a changed order in the unfiltered one. Existing callers of GetInfoList() may well rely on the order they get, and a request for a new view is no reason to move their rows. A clearly named GetInfoListActiveFirst() also reads better at the call site than a second boolean beside isObsolete, where a reader would have to work out which flag filters and which one orders.

The data portal picks a fetch overload by the argument it is given, and the no-argument and bool forms are both taken. The new request therefore needs an argument type of its own. A small private nested class, ActiveFirstCriteria, does that job. It holds no data, and it is marked serializable because a data portal may send criteria to another process. Keeping it private means callers only ever meet the factory method, and the bool overload keeps its meaning.

For the ordering itself I place rows as they arrive instead of collecting and sorting them. An obsolete fuel is appended with Add. An active one goes in with Insert at the position given by a running count of active fuels, which then goes up by one. Every active fuel therefore lands directly behind the earlier active ones and ahead of all obsolete ones, and each group keeps its arrival order. Inserting shifts the items behind it, but a fuel lookup is probably short, so I prefer this to a second collection that would have to be emptied into the list before it is locked again.

Take four rows arriving as Diesel with IsObsolete false, Leaded with true, CNG with false and Kerosene with true. Today GetInfoList() gives Diesel, Leaded, CNG, Kerosene, while GetInfoList(false) gives Diesel, CNG and GetInfoList(true) gives Leaded, Kerosene. Under the new method Diesel is inserted at 0, Leaded is appended, CNG is inserted at 1 and Kerosene is appended. The result is Diesel, CNG, Leaded, Kerosene, from one run of the procedure. The three existing results come out exactly as before.

A third fetch written in the present style would be a third copy of the connection, command, reader and locking code, when the only thing that differs is what happens to a row. So I turn the body of the unfiltered fetch into LoadRows, which takes an Action over the NullableDataReader and calls it once per row. The unfiltered fetch passes a plain Add, the filtered one passes its comparison with criteria, and the new one passes the placement rule. All three callbacks run inside the loop, while the list is still unlocked, which both Add and Insert need.

The edge cases fall out of the counting. With no rows the callback never runs and the list is empty. With only active fuels every insert is at the end, so the order matches arrival. With only obsolete fuels the count stays at 0 and everything is appended. The new callback reads IsObsolete through the same GetBoolean call as the filter does, so a missing value is treated the same way in both. It reads the flag before building the TLFuelInfo, as the filter already does, so it does not depend on what that constructor does with the reader.

Failure behaviour does not get cleverer. The filtered fetch has no handler around its loop today, so an exception from a row leaves through the using blocks and skips the final relocking. With LoadRows it still does. The new factory method makes the same CanGetObject check as its neighbour. Its refusal text names TLFuelInfoList, since that is the class being refused. The neighbour passes TLAssetShopInfoList, and I leave that text alone because it has no bearing on ordering.

The comment at the top of the file needs to follow. It describes two kinds of content and speaks of both factory methods, which stops being true, and it says each fetch does the unlocking itself, which becomes the job of LoadRows. The note about filtering in memory stays with the filtered fetch, because the procedure is still called without parameters.

A test should feed interleaved rows like the four above and pin the exact sequence from the new method, not just that active fuels come first, since order within each group is part of the promise. It should also check that the returned list is read-only, and that the unfiltered and both filtered requests give the same items in the same order as now. Lists made up entirely of active or entirely of obsolete fuels are worth one case each. It is also worth one check through the real data portal, because choosing the overload by the nested criteria type is the one step that plain reading of the loop does not prove.

@@ -1,10 +1,11 @@
 /*
  * Loads a read-only list of TLFuelInfo items from the faster.TLFuel_Get stored procedure. The list
- * holds either every row or only the rows whose IsObsolete column equals a given flag. Both
+ * holds every row, only the rows whose IsObsolete column equals a given flag, or every row with
+ * the active fuels placed ahead of the obsolete ones. All
  * factory methods check CanGetObject, which always returns true, and then hand off to the CSLA
  * data portal. The data portal picks the DataPortal_Fetch overload that matches the argument
- * passed. Each fetch unlocks the list and turns off change events while it adds rows, then locks
- * the list and turns events back on.
+ * passed. Each fetch tells LoadRows what to do with a row. LoadRows unlocks the list and turns off
+ * change events while rows are added, then locks the list and turns events back on.
  */
 using System;
 using System.Data;
@@ -44,10 +45,30 @@
                 throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "TLAssetShopInfoList"));
             return DataPortal.Fetch<TLFuelInfoList>(isObsolete);
         }
+
+        /// <summary>
+        /// Goes to DataPortal_Fetch(ActiveFirstCriteria). Yields every fuel, active ones before
+        /// obsolete ones, with each group in the order the procedure returns it.
+        /// </summary>
+        public static TLFuelInfoList GetInfoListActiveFirst()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "TLFuelInfoList"));
+            return DataPortal.Fetch<TLFuelInfoList>(new ActiveFirstCriteria());
+        }
         #endregion
         #region Data Access & Update
 
+        // Carries no data. Its type alone leads the data portal to the active-first fetch.
+        [Serializable()]
+        private class ActiveFirstCriteria { }
+
         private void DataPortal_Fetch()
+        {
+            LoadRows(dr => Add(new TLFuelInfo(dr)));
+        }
+
+        private void LoadRows(Action<NullableDataReader> addRow)
         {
             // ReadOnlyListBase refuses Add while IsReadOnly is true, so the list is unlocked for
             // loading. Change events are off so bound views do not refresh once per row.
@@ -61,7 +82,7 @@
                     {
                         while (dr.Read())
                         {
-                            Add(new TLFuelInfo(dr));
+                            addRow(dr);
                         }
                     }
                 }
@@ -73,28 +94,28 @@
 
         private void DataPortal_Fetch(bool criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            // Filtering happens in memory. The procedure is called with no parameters, and each
+            // returned row is compared with criteria. For example, criteria false keeps a row
+            // whose IsObsolete is false and skips one whose IsObsolete is true.
+            LoadRows(dr =>
             {
-                using (var command = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLFuel_Get"))
-                {
-                    using (var dr = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            // Filtering happens in memory. The procedure is called with no
-                            // parameters, and each returned row is compared with criteria. For
-                            // example, criteria false keeps a row whose IsObsolete is false and
-                            // skips one whose IsObsolete is true.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
-                                Add(new TLFuelInfo(dr));
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+                if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                    Add(new TLFuelInfo(dr));
+            });
+        }
+
+        private void DataPortal_Fetch(ActiveFirstCriteria criteria)
+        {
+            // Active fuels go in right behind the active ones already loaded, which keeps them
+            // ahead of every obsolete fuel without a second pass.
+            int activeCount = 0;
+            LoadRows(dr =>
+            {
+                if (dr.GetBoolean("IsObsolete"))
+                    Add(new TLFuelInfo(dr));
+                else
+                    Insert(activeCount++, new TLFuelInfo(dr));
+            });
         }
 
         #endregion
